The section characteristics grid on the bar rolled control shows only the section that is selected now. Someone choosing between two rolled sections has to remember or write down the figures of the first, select the second and compare by eye.

Let the user mark the section on display as a reference from the grid's right-click menu. While a reference is set, the grid should show its values and the percentage change next to each characteristic of whatever section is selected afterwards, from any catalog. The user must be able to clear it. Until a reference is set, the grid keeps its present columns.

The Ds setter hands value.tblSteelSecChars straight to gridControlSDB.DataSource, and gridView3 shows three columns over it, colID, colName and colValue. Each assignment replaces what was on screen, and nothing in the control holds on to the earlier figures. The grid therefore answers what this section is like, but never how it differs from the one looked at a moment ago, which is the question a person picking a rolled profile usually has.

The first design that suggests itself is automatic: remember the last table in the Ds setter and show it as the previous section. I decide against that. The owner may assign Ds before or after SName, and may assign it more than once for a single selection, so the previous table could turn out to be the same section or carry the wrong name. An explicit choice by the user avoids this, because by then the name and the table on display have settled.

So I put a small context menu on gridControlSDB with two entries, one that takes the displayed section as the reference and one that clears it. The first is enabled only when a section name is selected and the table has rows; the second only when a reference exists. The menu belongs to the grid, so a control without a usable grid offers no way into the feature, which is right.

The reference has to be a copy of values, not a second pointer to the table. The owner may well keep one dataset and refill it for every section; if I kept only the DataTable, the reference would silently turn into the current section and every change would read zero. I read the rows into a Dictionary at the moment of marking, and later assignments to Ds leave it alone.

Rows need a key to be matched between sections. The table has ID, name and attribute fields, and I cannot assume that ID means the same characteristic in two sections; it could just as well be a record key. The name is what the user reads and compares, so I match on the trimmed name. If a name occurs twice in the reference, I store null for it, because a blank cell is better than a figure paired with the wrong row.

For display I use unbound columns, colReference and colChange, filled in gridView3_CustomUnboundColumnData. The alternative is to build a wider table and bind the grid to that, but then the grid would stop following the table the owner supplied. Adding columns to the owner's table is worse, since it alters data that belongs to someone else. With unbound columns the Ds assignment itself stays exactly as it is.

The handler looks the row up through the table's DefaultView, which is what a grid binds to when it is given a DataTable. I obtain the table with an as cast on DataSource, so before the first Ds assignment it is simply null and the menu entry is disabled. That tblSteelSecChars is a DataTable is probably safe to assume, since it carries named fields and comes from a dataset type, but if it were not, the entry would stay disabled.

The attribute field may hold numbers or text; the lines I touch do not settle which. I convert the value to text with the invariant culture and parse it as a floating-point number, first with the invariant culture and then with the current one. A stored double and the text 12.5 pass on the first attempt, and 12,5 passes on the second where the user's culture writes decimals with a comma. Thousands separators are not accepted, so an ambiguous 1,200 gives no percentage where the user's culture writes decimals with a point, and is read as 1.2 where it writes them with a comma.

Take a characteristic whose attribute is 200 for the first section and 240 for the second. At present the grid shows 200, and after the second selection only 240. With the first section marked, the row shows 240, then 200 under the reference heading, then +20.0 under the change heading. Going the other way, from a reference of 240 to a current 200, the result is -16.7.

A reference of 0 has no meaningful percentage, so with 0 against 35 the reference cell shows 0 and the change cell is blank. The same goes for a characteristic whose value is text such as a grade: both values can be read side by side, but no percentage appears. A characteristic the reference section lacks leaves both extra cells empty.

Both extra columns start hidden and are kept out of the column chooser, so someone who never uses the menu sees the grid as it is now. I also switch off sorting, grouping and filtering on them. Otherwise a filter set on the change column would still be hiding rows after the reference is cleared and the column has gone, with nothing on screen to explain it.

The heading of the reference column carries the section name and, when there is one, the catalog in brackets, because the same name can appear in more than one catalog. The other texts get an English default before ApplyResources is called with the component's name. ApplyResources leaves a property alone when it finds no entry for it, so the defaults hold until translations are supplied under those names.

Nothing changes for callers. The view factory builds this control with showDB for the BARROLLED case, and that constructor call keeps working; the interface members keep their signatures, and marking a reference raises neither Catalog_Changed nor SName_Changed. The components field, null until now, receives a real container that owns the menu, which is the usual arrangement for having it released together with the control.

A test should assign a table, mark it, assign a second one and check both extra cells for 200 against 240, for a zero reference, for text and for a missing name. It should also refill the same table instance after marking, to prove that the reference is a copy, and clear the reference to confirm that both columns disappear. The right-click on a column header deserves a look by hand, since the grid brings its own menu there.

@@ -4,11 +4,14 @@
  * characteristics. The interface owner pushes values in through write-only setters and list
  * setters. It reads Catalog and SName back and listens to Catalog_Changed and SName_Changed. When
  * code sets Catalog or SName, m_inbatchMode is held true during the assignment, so only user
- * selections raise those events.
+ * selections raise those events. From the context menu of the grid the user can keep the section on
+ * display as a reference; the grid then shows the reference values and the change in percent beside
+ * the characteristics of every section selected later, until the reference is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using PassiveView;
 using PassiveView.ApplicationManagement.Section;
@@ -27,6 +30,12 @@
         /// of true set by a caller ends after either setter runs.
         /// </summary>
         private bool m_inbatchMode = false;
+        /// <summary>
+        /// Characteristics of the reference section by characteristic name, or null while no
+        /// reference is set. A null entry marks a name that occurred more than once and so cannot
+        /// be compared.
+        /// </summary>
+        private Dictionary<string, object> m_reference = null;
         private System.ComponentModel.IContainer components = null;
         #region Constructors
         
@@ -142,9 +151,141 @@
             set
             {
                 // A null argument throws here. The grid columns bind to the table's ID, name and
-                // attribute fields.
+                // attribute fields. A reference section is held as copied values, so it outlives
+                // the table replaced here.
                 gridControlSDB.DataSource = value.tblSteelSecChars;
             }
+        }
+
+        #endregion
+
+        #region Reference section comparison
+
+        /// <summary>
+        /// Table shown in the grid, or null before the owner has supplied one
+        /// </summary>
+        private DataTable ShownCharacteristics
+        {
+            get { return gridControlSDB.DataSource as DataTable; }
+        }
+
+        private void contextMenuSDB_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable table = ShownCharacteristics;
+            menuItemSetReference.Enabled = !string.IsNullOrEmpty(SName)
+                && table != null && table.DefaultView.Count > 0;
+            menuItemClearReference.Enabled = m_reference != null;
+        }
+
+        private void menuItemSetReference_Click(object sender, EventArgs e)
+        {
+            DataTable table = ShownCharacteristics;
+            if (table == null) return;
+
+            m_reference = ReadCharacteristics(table);
+            // The same section name can occur in several catalogs, so the heading names both.
+            colReference.Caption = string.IsNullOrEmpty(Catalog)
+                ? SName
+                : SName + " (" + Catalog + ")";
+            ShowColumn(colReference);
+            ShowColumn(colChange);
+            gridView3.RefreshData();
+        }
+
+        private void menuItemClearReference_Click(object sender, EventArgs e)
+        {
+            m_reference = null;
+            colChange.Visible = false;
+            colReference.Visible = false;
+            gridView3.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows a hidden column after the last visible one; a visible column keeps its place
+        /// </summary>
+        private void ShowColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (!column.Visible)
+                column.VisibleIndex = gridView3.VisibleColumns.Count;
+        }
+
+        /// <summary>
+        /// Copies the characteristics out of the table, so that the owner may refill it afterwards
+        /// </summary>
+        private Dictionary<string, object> ReadCharacteristics(DataTable table)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DataRowView row in table.DefaultView)
+            {
+                string name = GetCharacteristicName(row);
+                if (name.Length == 0) continue;
+                // A repeated name cannot be matched to one row, so it gets no reference value.
+                if (values.ContainsKey(name))
+                    values[name] = null;
+                else
+                    values.Add(name, row[colValue.FieldName]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Name by which a characteristic is matched between two sections
+        /// </summary>
+        private string GetCharacteristicName(DataRowView row)
+        {
+            return Convert.ToString(row[colName.FieldName]).Trim();
+        }
+
+        /// <summary>
+        /// Supplies the cells of the reference and change columns
+        /// </summary>
+        private void gridView3_CustomUnboundColumnData(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || m_reference == null) return;
+
+            DataTable table = ShownCharacteristics;
+            if (table == null) return;
+            int index = e.ListSourceRowIndex;
+            if (index < 0 || index >= table.DefaultView.Count) return;
+
+            DataRowView row = table.DefaultView[index];
+            object reference;
+            // A characteristic the reference section lacks leaves both cells empty.
+            if (!m_reference.TryGetValue(GetCharacteristicName(row), out reference)) return;
+
+            if (e.Column == colReference)
+                e.Value = reference;
+            else if (e.Column == colChange)
+                e.Value = GetChangePercent(reference, row[colValue.FieldName]);
+        }
+
+        /// <summary>
+        /// Change from the reference to the current value in percent of the reference
+        /// </summary>
+        /// <returns>null if a value is not a number or the reference is zero</returns>
+        private static object GetChangePercent(object reference, object current)
+        {
+            double referenceNumber;
+            double currentNumber;
+            if (!TryGetNumber(reference, out referenceNumber)) return null;
+            if (!TryGetNumber(current, out currentNumber)) return null;
+            if (referenceNumber == 0.0) return null;
+            return (currentNumber - referenceNumber) / Math.Abs(referenceNumber) * 100.0;
+        }
+
+        /// <summary>
+        /// Reads a characteristic stored either as a number or as text
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Thousands separators are not accepted: "1,200" means different numbers in different
+            // cultures.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         #endregion
@@ -189,6 +330,12 @@
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.colReference = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colChange = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.contextMenuSDB = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSetReference = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearReference = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.calcEdit_t.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.calcEdit_L.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxCatalog.Properties)).BeginInit();
@@ -320,6 +467,7 @@
             this.gridControlSDB.EmbeddedNavigator.ToolTip = resources.GetString("gridControlSDB.EmbeddedNavigator.ToolTip");
             this.gridControlSDB.EmbeddedNavigator.ToolTipIconType = ((DevExpress.Utils.ToolTipIconType)(resources.GetObject("gridControlSDB.EmbeddedNavigator.ToolTipIconType")));
             this.gridControlSDB.EmbeddedNavigator.ToolTipTitle = resources.GetString("gridControlSDB.EmbeddedNavigator.ToolTipTitle");
+            this.gridControlSDB.ContextMenuStrip = this.contextMenuSDB;
             this.gridControlSDB.MainView = this.gridView3;
             this.gridControlSDB.Name = "gridControlSDB";
             this.gridControlSDB.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -331,11 +479,14 @@
             this.gridView3.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colID,
             this.colName,
-            this.colValue});
+            this.colValue,
+            this.colReference,
+            this.colChange});
             this.gridView3.GridControl = this.gridControlSDB;
             this.gridView3.Name = "gridView3";
             this.gridView3.OptionsBehavior.Editable = false;
             this.gridView3.OptionsView.ShowGroupPanel = false;
+            this.gridView3.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView3_CustomUnboundColumnData);
             // 
             // colID
             // 
@@ -354,6 +505,56 @@
             resources.ApplyResources(this.colValue, "colValue");
             this.colValue.FieldName = "attribute";
             this.colValue.Name = "colValue";
+            // 
+            // colReference
+            // 
+            this.colReference.Caption = "Reference";
+            resources.ApplyResources(this.colReference, "colReference");
+            this.colReference.FieldName = "refAttribute";
+            this.colReference.Name = "colReference";
+            this.colReference.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colReference.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colReference.OptionsColumn.ShowInCustomizationForm = false;
+            this.colReference.OptionsFilter.AllowFilter = false;
+            this.colReference.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            this.colReference.Visible = false;
+            // 
+            // colChange
+            // 
+            this.colChange.Caption = "Change, %";
+            resources.ApplyResources(this.colChange, "colChange");
+            this.colChange.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colChange.DisplayFormat.FormatString = "+0.0;-0.0;0.0";
+            this.colChange.FieldName = "refChange";
+            this.colChange.Name = "colChange";
+            this.colChange.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colChange.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colChange.OptionsColumn.ShowInCustomizationForm = false;
+            this.colChange.OptionsFilter.AllowFilter = false;
+            this.colChange.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            this.colChange.Visible = false;
+            // 
+            // contextMenuSDB
+            // 
+            this.contextMenuSDB.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSetReference,
+            this.menuItemClearReference});
+            this.contextMenuSDB.Name = "contextMenuSDB";
+            this.contextMenuSDB.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSDB_Opening);
+            // 
+            // menuItemSetReference
+            // 
+            this.menuItemSetReference.Text = "Use as reference section";
+            resources.ApplyResources(this.menuItemSetReference, "menuItemSetReference");
+            this.menuItemSetReference.Name = "menuItemSetReference";
+            this.menuItemSetReference.Click += new System.EventHandler(this.menuItemSetReference_Click);
+            // 
+            // menuItemClearReference
+            // 
+            this.menuItemClearReference.Text = "Clear reference section";
+            resources.ApplyResources(this.menuItemClearReference, "menuItemClearReference");
+            this.menuItemClearReference.Name = "menuItemClearReference";
+            this.menuItemClearReference.Click += new System.EventHandler(this.menuItemClearReference_Click);
             // 
             // labelControl3
             // 
@@ -404,6 +605,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colID;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
+        private DevExpress.XtraGrid.Columns.GridColumn colReference;
+        private DevExpress.XtraGrid.Columns.GridColumn colChange;
+        private System.Windows.Forms.ContextMenuStrip contextMenuSDB;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSetReference;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearReference;
         private DevExpress.XtraEditors.LabelControl labelControl3;
     }
 }
